The screen tests follow most menu choices in one direction only. Show tips is turned off and stays off over a restart, the ambient volume goes to zero, the Y axis is inverted, VSync is switched off, and debug mode is switched on. No test takes any of these back, and the show score setting and the effects volume are never changed at all. A setting that gets stuck after its first change would pass unnoticed. We want the tests to cover the way back too, including over a second restart for the stored settings, with every present check kept.

The class checks that choices made in the menus survive a restart, and it does that well for the first change. The settings test turns off checkboxShowTips and checkboxSocialPlatformLogin, quits, launches again and reads both as off. The audio test moves music to 0.5 and ambient to 0 and reads them back. What none of them asks is whether the player can change their mind afterwards, and whether that second choice is stored as reliably as the first.

That matters because the two directions can fail separately. A first change starts from values on a fresh data folder; a second one starts from values that were loaded. If loading leaves a widget out of step with the stored value, or if a save only writes values that differ from a default, the first restart looks right and the second one does not. The present assertions cannot tell such a program from a correct one.

Take show tips as the concrete input. Today the sequence is off, restart, and the expected reading of checkboxShowTips.isOn is false. Suppose turning it on again never reaches storage: the present test still reads false and passes, because it never turns the toggle on. With the new case the sequence is off, restart, on, restart, and the expected reading is true. The faulty program still gives false there, and the test fails where it should.

There is a second, smaller gap on the same screens. The settings test asserts that checkboxShowScore is still on because nothing touched it, and the audio test asserts that sliderSFXVolume is still 1 for the same reason. Those are good checks against one setting spilling into another, so I keep them as they are, but they say nothing about whether either control saves anything. The new cases therefore turn show score off, and take the effects volume to 0 and back to 1.

I put the return trip for settings and audio into tests of their own rather than at the end of the existing ones. The existing settings test is named after the social login being turned off, and a failure in a long tail about tips would be reported under a misleading name. For controls, video and debug mode the way back is short and the test names still describe it, so there I continue the test that already sets up the state.

I leave the social login alone on the way back. Turning it on probably makes the program attempt a login with a platform, and whether that succeeds under the test host is a different question from whether a checkbox is stored. Show tips and show score have no such side effect that I can infer, so they are the safer pair for pinning both directions.

The restart itself is worth a small helper now. Quit followed by Launch already stands in three tests, and the new cases would repeat it several more times, each needing the explanation of why only stored values carry over. QuitAndLaunch holds the two calls and that explanation once. OpenFromStart clicks the OpenScreen button and asserts the type of the screen that appears, which is what the settings and audio tests do by hand after their restart. It keeps the same IsType check, so nothing is weakened.

I considered one helper that restarts and opens a screen in a single step, and decided against it because of the controls test. That test reads MouseScrollSensitivity and InvertYAxis from GameManager straight after Launch, before any screen is opened. If the Controls screen were opened first, filling its slider could write the value back, and the GameManager check would no longer prove that startup loaded it. With two helpers the order stays: restart, read GameManager, and only then open the screen and compare the slider with 10.

For the second change on that screen I choose a scroll value of 20 rather than going back to 25. The slider shows 25 on a fresh folder, so a program that lost its stored settings altogether would read 25 and look correct. A reading of 20 can only come from the second save: a lost save gives 10, and a wiped store gives 25. The Y axis is a plain on and off choice, so there the only way back is off, and false also happens to be what a wiped store would probably give; the scroll value checked beside it covers that case.

The audio case starts from silence on purpose. Zero is the value most easily mistaken for nothing stored, so ambient and effects both go to 0 and must read 0 after the first restart. Then ambient goes to 0.25 and effects to 1, and both must hold after the second. I compare 0.25 to three decimal places, as the present test does for 0.5, and the ends of the range exactly. Each visit to the screen ends with OnBack before quitting, as the existing audio test does, so the new case does not quietly add a demand that quitting from the open Audio screen saves as well.

The video test ends once VSync is off, with the stored count and QualitySettings.vSyncCount both at 0. Turning the checkbox on is a change too, so Apply has to be taken again. If Apply were accepted only once per visit, the stored count would remain 0 and the present test would never notice. The new check wants a stored count other than 0 and the same number in QualitySettings. I do not demand exactly 1, because how many blanks the program waits for is its own decision and not what this test is about.

Debug mode has a toggle in its test name but is only ever switched on. The last thing the test does is four Action4 presses, Action3 and one Action4, after which debug mode must still be on. That final Action4 is then the first press of a fresh run. Three further presses make four in a row, and debug mode must still be on; the next one is the fifth and must switch it off. Today a program that could never leave debug mode passes this test, since the last expected value is true. This continuation expects false at the end and catches it.

I stop at the DebugMode property there and make no claim about the overlays after switching off. The texts might be hidden, emptied or destroyed, and Find would answer differently in each case, so an assertion would fix a detail I have not confirmed. The flags themselves need no extra care, because the opening comment already says they are saved when a test object is built and put back in Dispose. That comment does need to mention the way back, since it describes the last test as only turning debug mode on.

Two assumptions still have to be confirmed by running the tests. The commands address widgets by object name, and I assume checkboxShowScore and sliderSFXVolume carry the same names as their fields, as checkboxShowTips and sliderMusicVolume do. I also assume that a third launch on one data folder works like the second, which follows if Launch resets what its description says. If a new case fails for any other reason, it has probably found a real fault in how a second choice is stored, and the program is the place to mend it.

@@ -2,7 +2,8 @@
  * Drives the menu screens with Player input lines (click, toggle, slider, action, quit) and checks
  * the open screen, its widgets and the stored settings. The settings tests quit and then call
  * Launch again on the same data folder, so the values they check must come back from storage and
- * not from memory. The last test presses Action4 to turn debug mode on. DebugFlags are saved when
+ * not from memory. Choices are also taken back, for the stored settings over a second restart.
+ * The last test presses Action4 to turn debug mode on and off again. DebugFlags are saved when
  * a test object is built and put back in Dispose, after the base class restores the rest.
  */
 using System;
@@ -42,6 +43,22 @@
             return Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), c => c.gameObject.name == name);
         }
 
+        /// <summary>
+        /// Launch resets the Player and DataPath and starts again on the same data folder, so only
+        /// stored settings carry over.
+        /// </summary>
+        private void QuitAndLaunch()
+        {
+            Player.Run("quit");
+            Launch();
+        }
+
+        private T OpenFromStart<T>(string screen)
+        {
+            Player.Run("click OpenScreen " + screen);
+            return Assert.IsType<T>(Player.CurrentScreen());
+        }
+
         [Fact]
         public void ScreenOpenedByMenuOpenEventIsTheOpenScreenAndBackReturnsToThePreviousOne()
         {
@@ -71,14 +88,9 @@
             Player.Run("click OpenScreen Settings");
             Player.Run("toggle checkboxShowTips off");
             Player.Run("toggle checkboxSocialPlatformLogin off");
-            // quit, then Launch: Launch resets the Player and DataPath and starts again on the
-            // same data folder, so only stored settings carry over.
-            Player.Run("quit");
-
-            Launch();
-            Player.Run("click OpenScreen Settings");
-
-            var settings = Assert.IsType<SettingsScreen>(Player.CurrentScreen());
+            QuitAndLaunch();
+
+            var settings = OpenFromStart<SettingsScreen>("Settings");
             Assert.False(settings.checkboxSocialPlatformLogin.isOn);
             Assert.False(settings.checkboxShowTips.isOn);
             // ShowScore was never touched and stays on.
@@ -87,6 +99,27 @@
         }
 
         [Fact]
+        public void ShowTipsTurnedOnAgainIsKeptOverASecondRestart()
+        {
+            Launch();
+            OpenFromStart<SettingsScreen>("Settings");
+            Player.Run("toggle checkboxShowTips off");
+            QuitAndLaunch();
+
+            // The second change starts from the loaded settings, not from those of a fresh folder.
+            var settings = OpenFromStart<SettingsScreen>("Settings");
+            Assert.False(settings.checkboxShowTips.isOn);
+            Player.Run("toggle checkboxShowTips on");
+            Player.Run("toggle checkboxShowScore off");
+            QuitAndLaunch();
+
+            settings = OpenFromStart<SettingsScreen>("Settings");
+            Assert.True(settings.checkboxShowTips.isOn);
+            Assert.False(settings.checkboxShowScore.isOn);
+            Assert.True(GameManager.Instance.ApplicationSettings.ShowTips);
+        }
+
+        [Fact]
         public void AudioVolumesSetOnTheAudioScreenAreThereAfterARestart()
         {
             Launch();
@@ -94,16 +127,36 @@
             Player.Run("slider sliderMusicVolume 0.5");
             Player.Run("slider sliderAmbientVolume 0");
             Player.Run("click OnBack");
-            Player.Run("quit");
-
-            Launch();
-            Player.Run("click OpenScreen Audio");
-
-            var audio = Assert.IsType<AudioScreen>(Player.CurrentScreen());
+            QuitAndLaunch();
+
+            var audio = OpenFromStart<AudioScreen>("Audio");
             // The third argument compares to 3 decimal places, since a slider value is a float.
             Assert.Equal(0.5f, audio.sliderMusicVolume.value, 3);
             Assert.Equal(0f, audio.sliderAmbientVolume.value);
             // The untouched SFX slider keeps its value of 1.
+            Assert.Equal(1f, audio.sliderSFXVolume.value);
+        }
+
+        [Fact]
+        public void AudioVolumesRaisedFromZeroAreKeptOverASecondRestart()
+        {
+            Launch();
+            OpenFromStart<AudioScreen>("Audio");
+            Player.Run("slider sliderAmbientVolume 0");
+            Player.Run("slider sliderSFXVolume 0");
+            Player.Run("click OnBack");
+            QuitAndLaunch();
+
+            var audio = OpenFromStart<AudioScreen>("Audio");
+            Assert.Equal(0f, audio.sliderAmbientVolume.value);
+            Assert.Equal(0f, audio.sliderSFXVolume.value);
+            Player.Run("slider sliderAmbientVolume 0.25");
+            Player.Run("slider sliderSFXVolume 1");
+            Player.Run("click OnBack");
+            QuitAndLaunch();
+
+            audio = OpenFromStart<AudioScreen>("Audio");
+            Assert.Equal(0.25f, audio.sliderAmbientVolume.value, 3);
             Assert.Equal(1f, audio.sliderSFXVolume.value);
         }
 
@@ -128,6 +181,14 @@
             Assert.Equal(0, saved.VSyncCount);
             Assert.Equal(UnityEngine.Screen.width, saved.Width);
             Assert.Equal(0, QualitySettings.vSyncCount);
+
+            // Turning VSync on again is a change too, so Apply is taken a second time.
+            Player.Run("toggle checkboxVSync on");
+            Player.Run("click buttonApply");
+
+            saved = new VideoResolution(Settings.GetString(SettingsKey.Video));
+            Assert.NotEqual(0, saved.VSyncCount);
+            Assert.Equal(saved.VSyncCount, QualitySettings.vSyncCount);
         }
 
         [Fact]
@@ -141,13 +202,22 @@
 
             Player.Run("slider sliderMouseScroll 10");
             Player.Run("toggle checkboxInvertYAxis on");
-            Player.Run("quit");
-            Launch();
+            QuitAndLaunch();
 
             // After the restart the values are read from GameManager, which loaded them from the
-            // stored settings.
+            // stored settings. The screen is opened only afterwards, so it cannot have set them.
             Assert.Equal(10f, GameManager.Instance.ApplicationSettings.MouseScrollSensitivity);
             Assert.True(GameManager.Instance.InvertYAxis);
+            controls = OpenFromStart<ControlsScreen>("Controls");
+            Assert.Equal(10f, controls.sliderMouseScroll.value);
+
+            // 20 is neither the value stored before nor the 25 of a fresh data folder.
+            Player.Run("slider sliderMouseScroll 20");
+            Player.Run("toggle checkboxInvertYAxis off");
+            QuitAndLaunch();
+
+            Assert.Equal(20f, GameManager.Instance.ApplicationSettings.MouseScrollSensitivity);
+            Assert.False(GameManager.Instance.InvertYAxis);
         }
 
         [Fact]
@@ -188,6 +258,16 @@
             Player.Run("action Action3");
             Player.Run("action Action4");
             Assert.True(GameManager.Instance.DebugMode);
+
+            // The Action4 after Action3 is the first of a new run: three more make four and change
+            // nothing, the fifth turns debug mode off.
+            for (int i = 0; i < 3; i++)
+            {
+                Player.Run("action Action4");
+            }
+            Assert.True(GameManager.Instance.DebugMode);
+            Player.Run("action Action4");
+            Assert.False(GameManager.Instance.DebugMode);
         }
     }
 }
